Telling whether a single-image check found conflicts means testing two separate arrays, each of which can be null. The result should answer that yes or no itself, covering conflicting initiators and conflicting maps but not nodename settings. What is read from the reply must stay unchanged.

The result holds ConflictingInitiators and ConflictingMaps as two arrays, and the header comment says each stays null when its element is missing from the reply. The first thing anyone wants from this check is whether there is a conflict at all, and today that takes four tests: each array for null, then each for length. Looking at only one array is an easy mistake, because a reply may fill one and leave the other null.

I want a read-only boolean, HasConflicts, on the result, computed from the two backing fields on each read. Turning missing arrays into empty ones would shorten the caller's test too, but it would break the documented null behaviour that scripts may depend on. Storing a flag in the setters would mean keeping two places in step for no gain. InvalidNodenameSettings stays out of it: it is a single object, not a list of conflicts, and I can't tell from here whether its mere presence means something is wrong. The property's comment says so, to stop anyone reading false as a fully clean bill of health.

Take a reply with no conflicting-initiators element and two conflicting-map-info children. Today ConflictingInitiators is null and ConflictingMaps has Length 2, and the caller has to combine them; with the property, HasConflicts is true. If both elements are missing, both arrays are null and it is false. An element that is present but empty should give a zero-length array, which also counts as no conflict, hence the length test beside the null test.

The property carries XmlIgnore, so it is plainly not part of the reply mapping. Code that lists every public property of the result will show one more, and I still have to check that the base class has no member of the same name. Tests should pin down initiators only, maps only, both, neither, empty wrappers, and a reply with only nodename settings, which must give false. The header comment also needs a sentence on the computed member, since it describes what the result holds.

@@ -1,7 +1,8 @@
 /*
  * The request declares no parameters of its own. Its result holds two wrapped arrays,
  * ConflictingInitiators and ConflictingMaps, plus one nested InvalidNodenameSettingInfo object. No
- * member is marked Required, so each stays null when its element is missing from the reply.
+ * member is marked Required, so each stays null when its element is missing from the reply. The
+ * computed HasConflicts is not read from the reply; it is false when both arrays are null or empty.
  */
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
@@ -61,6 +62,20 @@
         }
 
         /// <summary>
+        /// True when either array above holds at least one entry; a null or empty array counts as no
+        /// conflict. InvalidNodenameSettings is not considered here.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasConflicts
+        {
+            get
+            {
+                return (this.ConflictingInitiatorsField != null && this.ConflictingInitiatorsField.Length > 0)
+                    || (this.ConflictingMapsField != null && this.ConflictingMapsField.Length > 0);
+            }
+        }
+
+        /// <summary>
         /// A plain XmlElement, not an XmlArray, so this member reads one object and never an array.
         /// </summary>
         [XmlElement("invalid-nodename-settings")]
